An education-advance bill can be saved or updated without really being checked against its course limits. If the installment count is not a number, it passes as zero. If the limits for the course cannot be read, an error shows but the bill is still recorded. Saving and updating should be refused in both cases, and for a negative count, with a message saying why. Passing a bill and showing the checklist should still go ahead, though the reason may appear there too. Staff should also see the course's maximum installments on the installment box before they save.

The check against the course limits lives in FormValidationforLoanAmt, and btnSave_Click reaches it through FormValidation just before it picks an action from the caption. The check raises query "100" for an amount over the limit and "101" for too many installments. What it lacks is any way to say that it has not been able to compare at all. FormValidation returns nothing, so the click handler goes on to SaveBill or UpdateBill whatever happened.

There are two ways to reach that state. The first is the installment entry: long.TryParse is called and its result is ignored, so text that is not a number leaves k at 0. Zero is not above any sensible maximum, so nothing is raised and nobody is told. The second is the terms string itself. If it has no comma, defAmt[1] throws, and if a part is not numeric, the conversion throws. FormValidation turns that into an ErrorLabel1 message, and the action then runs anyway.

Take the terms "50000,10", a bill of 60000 and the entry "twelve". Today billamt is above 50000, so "100" is raised; k is 0, so "101" is not, and Save carries on as if the count were fine. With the new lines "100" is still raised, the entry is reported as not being a whole number, and SaveBill is not called. With the entry "12" both versions raise "100" and "101" and both go on to save, because exceeding a limit is a query for the auditors and not a reason to refuse.

Now take terms that are just "50000", with a bill of 40000 and 8 installments. Today the amount comparison passes, defAmt[1] then fails with an index error, the label shows that raw text, and the bill still goes to SaveBill with the installment rule never applied. In the new form the maximum is simply absent, the message says that a limit is not available for the selected course, and the save is refused. That wording is also more use to a clerk than an array index complaint.

So the main decision is to let the check report whether it could be completed. FormValidationforLoanAmt returns the problems it finds as text, empty when there are none, and FormValidation shows them and returns a bool. I prefer this to throwing an exception for a bad count, because a thrown exception stops at the first problem, while a count that is not a number and a missing limit can both be true and are better reported together.

The refusal itself belongs in btnSave_Click, since that is where the caption is known. Only Save and Update record the entered fields, so only they are held back. Pass and Show Checklist act on a bill that is already there, and blocking them over an old record would strand it with whoever opens it next. They may now show the reason in ErrorLabel1, which for a count that is not a number is a new message, but their action still runs.

The terms string is currently split in three places: when the course list is bound, when the label is refreshed, and in the check. The first two do it the same way, while the check differs in what it tolerates. The label code only needs the first part and works without a comma, while the check needs both. I want one reader, ReadCourseTerms, which returns the amount text and hands back the two limits as nullable values. Binding the list must not start failing because a maximum is missing, so the reader leaves the value null and does not throw.

Nullable values also keep the comparisons short. A comparison such as billamt > amountLimit is false when the limit is null, so no query is raised from a limit that does not exist, while the separate test for HasValue makes sure the gap is reported. One small consequence is that an unreadable amount no longer prevents the installment comparison from running. When the maximum itself is readable, "101" can now be raised in that case, which only matters for the actions that go ahead.

Parsing stays on the same footing as before. Convert.ToDouble and double.TryParse without extra arguments both use the current culture and accept the same forms, so a limit that is readable today is read as the same number. The maximum goes from Int16 to int, which only widens what is accepted. Extra parts after a second comma are ignored, as they are now.

For the count I reject a negative number along with text that does not parse, since minus five installments is no count at all. I leave zero alone. Zero raises nothing today, and I cannot tell from this code whether it stands for an advance that is not recovered in installments, so refusing it would be inventing a rule. A blank entry does fail to parse and is refused; the form probably has a required-field validator that catches it earlier anyway.

Showing the maximum up front is a cheap addition once there is a single reader. I put it in the ToolTip of txtnoinstall and leave lblAmountText holding only the amount, because the save and update code probably converts that label's text to a number, and any added words would break it. ShowCourseTerms sets both, so binding the list and refreshing after a course change or a click cannot drift apart. If the maximum is missing, the tooltip is emptied and does not keep the previous course's figure.

On a refusal the messages need a little care. lblMessage is cleared at the start of each click, but lblMessage1 is not, and it probably still holds the success text from an earlier save on the same page. Leaving "Data Saved" beside a refusal would be misleading, so the refusal empties it. Queries raised before the refusal stay in Session["Queryids"] and Session["Querytxt"], but the next click resets both, so they do not leak into the corrected submission.

One thing I still want to check is how the saved count comes back in update mode. If the column is a decimal type, the box could be filled with something like "12.00", which long.TryParse does not accept; today that silently counts as 0, and with this change the update would be refused until the user retypes it. That is arguably the correct outcome, but it would surprise people. A failure while looking up the query text is a separate matter, probably handled inside FormSystemQuery, and I leave it out.

Tests should pin the boundary as well as the refusals. With "50000,10", a bill of 50000 and 10 installments should raise nothing and save, and 50001 with 11 should raise "100,101," and save. "twelve", a blank and "-5" should each leave the bill unrecorded. Terms of "50000" should still let the page load and show the amount, refuse Save and Update, and let Pass and Show Checklist run. The tooltip should read "Maximum installments: 10" and change with the course.

@@ -5,7 +5,8 @@
  * GetEducationCourseAmt returns a "limit,installments" string for the chosen course, which is
  * checked against the bill amount and the entered installment count. Each breach appends a system
  * query to Session["Queryids"] and Session["Querytxt"], and only then does the caption's action
- * run. Saves and updates finish by showing the checklist.
+ * run. A save or update is refused when the limits cannot be read or the count is not a whole
+ * number. Saves and updates finish by showing the checklist.
  */
 namespace bravoDor.WebUI.audit
 {
@@ -203,11 +204,7 @@
                 cboCourseType.DataValueField = "CourseType";
                 cboCourseType.DataTextField = "CourseDesc";
                 cboCourseType.DataBind();
-                string strLoanAdms;
-                strLoanAdms = pluto.GetEducationCourseAmt(cboCourseType.SelectedItem.Value);
-                string[] words = new string[2];
-                words = strLoanAdms.Split(',');
-                lblAmountText.Text = System.Convert.ToString(words[0]);
+                ShowCourseTerms();
 
             }
             catch (Exception exp)
@@ -221,6 +218,41 @@
                     objSDR6.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the "limit,installments" string of the selected course and returns the amount part
+        /// as text. A limit is null when its part is missing or is not a number, so "50000" gives
+        /// an amount limit of 50000 and no installment maximum.
+        /// </summary>
+        private string ReadCourseTerms(out double? amountLimit, out int? maxInstallments)
+        {
+            string[] words = pluto.GetEducationCourseAmt(cboCourseType.SelectedItem.Value).Split(',');
+            double amount;
+            int installments;
+            amountLimit = null;
+            maxInstallments = null;
+            if (double.TryParse(words[0], out amount))
+            {
+                amountLimit = amount;
+            }
+            if ((words.Length > 1) && int.TryParse(words[1], out installments))
+            {
+                maxInstallments = installments;
+            }
+            return words[0];
+        }
+
+        /// <summary>
+        /// Shows the admissible amount in its label, as the bare amount only, and the installment
+        /// maximum as the tooltip of the installment box.
+        /// </summary>
+        private void ShowCourseTerms()
+        {
+            double? amountLimit;
+            int? maxInstallments;
+            lblAmountText.Text = ReadCourseTerms(out amountLimit, out maxInstallments);
+            txtnoinstall.ToolTip = (maxInstallments.HasValue ? "Maximum installments: " + maxInstallments.Value.ToString() : "");
         }
 
         /// <summary>
@@ -314,27 +346,35 @@
         /// <summary>
         /// Raises query "100" when the bill amount exceeds the course limit and "101" when the
         /// installment count exceeds the course maximum. With "50000,10", a bill of 60000 and 12
-        /// installments, Queryids ends as "100,101,". A non-numeric installment entry parses to 0
-        /// and never raises "101".
-        /// </summary>
-        private void FormValidationforLoanAmt()
+        /// installments, Queryids ends as "100,101,". Returns the reasons why a comparison could
+        /// not be made, or an empty string when both were made.
+        /// </summary>
+        private string FormValidationforLoanAmt()
         {
             Double billamt = 0;
             long k = 0;
-            string[] defAmt = new string[2];
-            // Index 0 is the amount limit and index 1 the installment maximum. A string without a
-            // comma makes defAmt[1] throw.
-            defAmt = pluto.GetEducationCourseAmt(cboCourseType.SelectedItem.Value).ToString().Split(',');
+            double? amountLimit;
+            int? maxInstallments;
+            string problems = "";
+            ReadCourseTerms(out amountLimit, out maxInstallments);
 
             try
             {
                 billamt = BillInfo1.billAmount;
-                long.TryParse(txtnoinstall.Text, out k);
-                if ((billamt > Convert.ToDouble(defAmt[0])))
+                if (!long.TryParse(txtnoinstall.Text, out k) || (k < 0))
+                {
+                    problems += "Number of installments should be a whole number. ";
+                }
+                if (!amountLimit.HasValue || !maxInstallments.HasValue)
+                {
+                    problems += "Amount limit or maximum installments not available for the selected course. ";
+                }
+                // A comparison with a null limit is false, so a missing limit raises no query.
+                if ((billamt > amountLimit))
                 {
                     FormSystemQuery("100");
                 }
-                if ((k > Convert.ToInt16(defAmt[1])))
+                if ((k > maxInstallments))
                 {
                     FormSystemQuery("101");
                 }
@@ -344,24 +384,31 @@
                 throw new System.ApplicationException(exp.Message);
             }
 
-
-        }
-
-        /// <summary>
-        /// Turns a failure of the limit checks into an ErrorLabel1 message, so btnSave_Click still
-        /// goes on to the caption's action.
-        /// </summary>
-        private void FormValidation()
-        {
-            try
-            {
-                FormValidationforLoanAmt();
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the bill was compared with both course limits, even if queries were
+        /// raised. Otherwise shows the reason in ErrorLabel1 and returns false.
+        /// </summary>
+        private bool FormValidation()
+        {
+            try
+            {
+                string problems = FormValidationforLoanAmt();
+                if (problems == "")
+                {
+                    return true;
+                }
+                ErrorLabel1.Visible = true;
+                ErrorLabel1.ErrorText = problems;
             }
             catch (Exception exp)
             {
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = exp.Message;
             }
+            return false;
         }
 
         protected void btnSave_Click(object sender, System.EventArgs e)
@@ -379,10 +426,18 @@
                 Session["Querytxt"] = "";
 
                 FillSystemObjectionList();
-                FormValidation();
+                bool limitsChecked = FormValidation();
 
                 // Captions are compared in upper case; a caption outside these four does nothing.
-                if (strBtnCaption == "Save".ToUpper()) { SaveBill(); }
+                // Only save and update need completed limit checks; the other actions go on.
+                if (!limitsChecked && ((strBtnCaption == "Save".ToUpper()) || (strBtnCaption == "Update".ToUpper())))
+                {
+                    ErrorAlert("Bill not recorded. It could not be checked against the course limits.");
+                    lblMessage.Text = "Bill not recorded. It could not be checked against the course limits.";
+                    // Drops a success text left from an earlier click.
+                    lblMessage1.Text = "";
+                }
+                else if (strBtnCaption == "Save".ToUpper()) { SaveBill(); }
                 else if (strBtnCaption == "Update".ToUpper()) { UpdateBill(); }
                 else if (strBtnCaption == "Pass".ToUpper()) { PassBill(); }
                 else if (strBtnCaption == "Show Checklist".ToUpper()) { DisplayCheckList(); }
@@ -397,18 +452,14 @@
         }
 
         /// <summary>
-        /// Uses the same split as BindEducationCourseTypes for the course now selected; a null
+        /// Shows the terms of the course now selected, as BindEducationCourseTypes does; a null
         /// SelectedItem throws, and the error is shown.
         /// </summary>
         private void GetLoanAdmissibleAmount()
         {
             try
             {
-                string strLoanAdms;
-                strLoanAdms = pluto.GetEducationCourseAmt(cboCourseType.SelectedItem.Value);
-                string[] words = new string[2];
-                words = strLoanAdms.Split(',');
-                lblAmountText.Text = System.Convert.ToString(words[0]);
+                ShowCourseTerms();
 
             }
             catch (Exception exp)
